Far-away objects are hidden by setting every child MeshFilter's mesh to null and then putting the cached mesh back on return. This works, but while an object is hidden the mesh is gone from its filter, so other scripts that read or change that mesh get nothing. The restore also overwrites whatever mesh was assigned in the meantime. I would like an inspector option that hides far objects by switching their mesh renderers off instead, so the mesh data stays assigned. Renderers that were already off should stay off when the player returns. The default behaviour must not change.

Today the component gathers every transform under itself in Start, including its own, and keeps those that carry a MeshFilter. For each one it caches the filter's mesh in MeshList. Every 50 frames Update works out the horizontal distance to MissionControl.PlayerPos. Beyond LodDistance it assigns null to each filter's mesh. Back inside LodDistance it assigns MeshList[i] again. CurrentLod, 1 for shown and 0 for hidden, makes sure each swap runs only when the state really changes.

The weak point is the hiding method itself. Nulling the mesh is a real change to the object's data, not just to what is drawn. While the object is hidden, any other code that reads MeshFilter.mesh on these children gets null. Any code that assigns a mesh during that time has its work thrown away, because the restore branch writes the cached instance back without checking what is there. Disabling the MeshRenderer gives the same result on screen and leaves the filter alone. That is the option I want to offer.

I will add a public bool HideByRenderer, false by default, so the existing path and the test setup stay exactly as they are. The test only sets LodDistance to 100, so nothing it relies on moves. When the flag is set, the hide branch disables each child's MeshRenderer instead of nulling the mesh. The show branch turns the renderers back on.

I considered two other routes and rejected both. Calling SetActive on the children is one. The transform list includes this object's own transform, so deactivating it would stop this component's Update, and the object could never reappear. Switching the existing path to sharedMesh is the other. It would quietly change what the default mode does, and the task asks for an option, not a change of default. Start still reads .mesh in both modes, exactly as it does now, and I leave that alone.

Start has to cache the renderers alongside the filters. I will add a RendererList that is filled in the same loop that fills MeshTransform and MeshList, so index i means the same child in all three lists. GetComponent<MeshRenderer>() can return null for a filter without a renderer. I store that null as it is to keep the indices aligned, and the renderer loops skip null entries.

Restoring a renderer by setting enabled to true would be wrong for children whose renderer was switched off on purpose before the object went out of range. So at the moment of hiding I record each renderer's current enabled state in a parallel list of bools, RendererWasEnabled, and the restore puts back exactly that value. I fill the bools in Start with a placeholder so the lists line up. The real values are always written by the hide step before any restore reads them.

There is also a mode-mismatch case. If HideByRenderer is toggled in the inspector while the object is hidden, the restore must undo what the hide actually did, not what the flag says now. Otherwise a nulled mesh could stay null forever, or renderers could stay off. So the hide branch copies the flag into a private HiddenByRenderer field, and the show branch chooses its loop by that field. HiddenByRenderer starts false. The show branch only runs after CurrentLod has been set to 0, which happens only in the hide branch, and that branch always sets HiddenByRenderer first. So the restore never reads a stale value.

Two examples with LodDistance 100 and the player at x 0, z 0. An object at x 150, z 0 gives dis 150, so the hide branch runs. Today every child filter's mesh becomes null. With HideByRenderer set, every child renderer that was enabled becomes disabled, and MeshFilter.mesh still holds the mesh. A child whose renderer was already off has false recorded and stays off. When the player later stands at x 120, dis is 30, which is below 100. Today the cached meshes are written back. In renderer mode each renderer gets its recorded state back, so the enabled ones come back on and the pre-disabled one stays off, while the filters are never touched. The boundary is unchanged: at exactly dis 100 neither branch runs, and the existing comment about that stays true.

Besides the branches, the header comment describes the swap as mesh-only, so it has to mention the renderer path. The new field gets a short comment saying it is read at the moment of hiding. The comment on the Start caching line still holds, because the default path still restores from MeshList.

A test should cover several things. Set the flag, move the player beyond LodDistance and run Update until a check lands. Then assert that the child renderers are disabled and their filters still hold a mesh. Move the player back and assert that the renderers are enabled again. A second case should disable one child's renderer before hiding and check that it is still disabled after the restore. A third should clear the flag while the object is hidden and check that the renderers still come back on. Finally, running the default path unchanged should still null and restore the meshes as before.

@@ -1,7 +1,8 @@
 /*
  * Hides this object's child meshes when the player is far away and restores them on return. Every
  * 50 frames it measures the horizontal distance from MissionControl.PlayerPos on "_World" to this
- * object, then swaps each MeshFilter's mesh for null or back to the mesh cached at start.
+ * object, then swaps each MeshFilter's mesh for null or back to the mesh cached at start, or, when
+ * HideByRenderer is set, disables each MeshRenderer and later restores its earlier enabled state.
  * CurrentLod records which state is applied so the swap runs only on a change.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class LevelOfDetail : MonoBehaviour
 {
     public float LodDistance=100;
+    // When set, far objects are hidden by disabling their MeshRenderers instead of nulling the
+    // meshes, so the mesh data stays assigned. Read at the moment of hiding.
+    public bool HideByRenderer=false;
 
     MissionControl MainMissionControl;
     GameObject MainObject;
@@ -18,8 +22,13 @@
 
     List <Transform>MeshTransform=new List<Transform>();
     List <Mesh>MeshList=new List<Mesh>();
+    List <MeshRenderer>RendererList=new List<MeshRenderer>();
+    List <bool>RendererWasEnabled=new List<bool>();
     
     int CurrentLod=1;
+    // Remembers how the meshes were last hidden, so they are restored the same way even if
+    // HideByRenderer changes while they are hidden.
+    bool HiddenByRenderer=false;
     
     void Start()
     {
@@ -45,6 +54,9 @@
                     // Cached meshes are what the restore step puts back after they have been
                     // nulled.
                     MeshList.Add(T.GetComponent<MeshFilter>().mesh);
+                    // May be null; such entries are skipped when hiding by renderer.
+                    RendererList.Add(T.GetComponent<MeshRenderer>());
+                    RendererWasEnabled.Add(true);
                 }
             }
         }
@@ -65,7 +77,17 @@
             {
                 for (int i=0;i<MeshTransform.Count;++i)
                 {
-                  MeshTransform[i].GetComponent<MeshFilter>().mesh=MeshList[i];
+                  if (HiddenByRenderer)
+                  {
+                    if (RendererList[i]!=null)
+                    {
+                      RendererList[i].enabled=RendererWasEnabled[i];
+                    }
+                  }
+                  else
+                  {
+                    MeshTransform[i].GetComponent<MeshFilter>().mesh=MeshList[i];
+                  }
                 }
                 CurrentLod=1;
             }   
@@ -77,9 +99,21 @@
           {
             if (CurrentLod!=0)
             {
+                HiddenByRenderer=HideByRenderer;
                 for (int i=0;i<MeshTransform.Count;++i)
                 {
-                    MeshTransform[i].GetComponent<MeshFilter>().mesh=null;
+                    if (HiddenByRenderer)
+                    {
+                        if (RendererList[i]!=null)
+                        {
+                            RendererWasEnabled[i]=RendererList[i].enabled;
+                            RendererList[i].enabled=false;
+                        }
+                    }
+                    else
+                    {
+                        MeshTransform[i].GetComponent<MeshFilter>().mesh=null;
+                    }
                 }
                 CurrentLod=0;
             }
